When the family configurator's external event fails, nothing reaches the error log. An exception in the subclass's Execute goes straight to Revit, and a Denied or TimedOut Raise is silently ignored. Both cases should be logged so failed configurator actions can be diagnosed.

The base handler has two points where work can be lost without trace. Execute(uiApp) takes the stored arguments under the lock and calls the abstract Execute(uiApp, args) with no protection. Whatever the subclass throws, for example EventHandlerWithFamily acting on the view model, goes to Revit. It never reaches the error log that the constructor already writes to through LogWriter_Error.LogWriter. Raise calls _revitEvent.Raise() and discards the returned ExternalEventRequest. If Revit answers Denied or TimedOut, the caller's request is dropped and no record says so.

For Execute, the fix is a try/catch that logs through the same LogWriter_Error.LogWriter?.Invoke call the constructor uses, with CommonMessages.APPLICATION_CRASH_MESSAGE and the configured error log directory, and then rethrows with a plain throw. I am not swallowing the exception, unlike the constructor, because that would change what Revit sees today. Logging and rethrowing keeps the current behaviour and adds the record. The catch goes around the abstract call only. It stays outside the lock, so the comment about Raise being able to store new arguments during the work stays true.

For Raise, I keep the returned request and log only when it is Denied or TimedOut. Pending must not be logged. It is the expected result when the event is already queued, and the existing comment describes that case, where the last stored args win. The logger takes an exception, so I wrap the outcome in an InvalidOperationException. Its message names the concrete handler type via GetType().Name. I do not use GetName(), because that returns the name of an unrelated selection event and would mislead anyone reading the log. Raise still returns void, so callers are unaffected.

Two examples. A Raise while the event is already pending returns Pending, and nothing is logged, both today and after the change. A Raise that Revit answers with TimedOut does nothing visible today. Afterwards it writes an entry whose message reads "EventHandlerWithFamily was not queued by Revit: TimedOut". A test should confirm that an exception from the overriding Execute is still seen by the caller after being logged.

@@ -60,8 +60,16 @@
             }
             // The abstract overload runs outside the lock, so Raise can store new args while it
             // works.
-            Execute(uiApp, args);
-            
+            try
+            {
+                Execute(uiApp, args);
+            }
+            catch (Exception ex)
+            {
+                // Record the failure before Revit handles it; the exception is still rethrown.
+                LogWriter_Error.LogWriter?.Invoke(ex, CommonMessages.APPLICATION_CRASH_MESSAGE, DOT_Tool_Utils.CommonData.CommonDataObj.GetErrorLogDirectory());
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,7 +90,12 @@
             }
             // If the event is already pending, Revit runs Execute once, with whatever the last
             // Raise stored.
-            _revitEvent.Raise();
+            ExternalEventRequest request = _revitEvent.Raise();
+            // Pending is expected when the event is already queued; only a refused request is logged.
+            if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
+            {
+                LogWriter_Error.LogWriter?.Invoke(new InvalidOperationException($"{GetType().Name} was not queued by Revit: {request}"), CommonMessages.APPLICATION_CRASH_MESSAGE, DOT_Tool_Utils.CommonData.CommonDataObj.GetErrorLogDirectory());
+            }
         }
 
         /// <summary>
